Testing the connection to the activation server shows the same general error whatever went wrong, so a mistyped proxy name looks just like a rejected proxy password. A failed test should also say why it failed, so users can correct their proxy settings themselves.

The connection test asks for check_connection.php? and picks one of two messages, depending on whether the response contains "SUC". Every network failure reaches it as the single string ERROR_NO_CONNECT, because the catch for WebException doesn't even name the exception. The platform knows whether a name did not resolve, a connection was refused or a proxy wanted credentials, but that knowledge is dropped there, and ConnectErrorMessage is all the user gets.

Returning the reason inside the response would be the shortest route, but the comment in the catch says callers compare against the sentinel, so that string has to stay exactly as it is. I prefer to keep the reason beside it in a private field, ConnectFailureReason, which the test handler reads right after the download. I take the message of the innermost exception, since a WebException for a refused connection usually wraps a socket error that says more than the outer text. When nothing is wrapped, GetBaseException returns the WebException itself, so a 407 from the proxy still gives its own message.

The field must not carry an old reason into a later test, so it is cleared just before each download. That matters when the server answers but without "SUC": an answer of "DOWN", say, gives ConnectErrorMessage alone today and still does, because no network failure took place. An answer of "SUCCESS" still gives "Connected to the Activation Server." With a proxy host that does not resolve, the response is ERROR_NO_CONNECT both before and after, but the box now shows ConnectErrorMessage, a blank line, and "Reason: " followed by the platform's text about the unresolved name.

A test should pin down those three outcomes, plus a failed test followed by an answer without "SUC", where no reason may appear. It should not match the reason's exact wording, as that comes from the platform and probably varies with the system language. Exceptions other than WebException pass through the download as they do now.

@@ -34,6 +34,8 @@
         private string SuccessMessage;
         private string LimitReachedStatus;
         private string PleaseCallMessage;
+        // Why the last download failed; empty when the server answered.
+        private string ConnectFailureReason;
 
         /// <summary>
         /// The stored registration is read here, so the start can ask IsSmanantha and Sydney
@@ -222,8 +224,18 @@
             string response = DownloadActivationResponse("check_connection.php?");
             OnServerResponse("check_connection.php?", response);
             // A failed download returns "ERROR_NO_CONNECT", which contains no "SUC", so a
-            // connection failure falls into the error branch here.
-            XtraMessageBox.Show(response.IndexOf("SUC", 0) < 0 ? ConnectErrorMessage : "Connected to the Activation Server.");
+            // connection failure goes past this branch to the error message below.
+            if (response.IndexOf("SUC", 0) >= 0)
+            {
+                XtraMessageBox.Show("Connected to the Activation Server.");
+                return;
+            }
+
+            // There is no reason to add when the server did answer, but without "SUC".
+            string message = ConnectErrorMessage;
+            if (!string.IsNullOrEmpty(ConnectFailureReason))
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + ConnectFailureReason;
+            XtraMessageBox.Show(message);
         }
 
         private String GetDataFilePath()
@@ -287,10 +299,13 @@
 
             try
             {
+                ConnectFailureReason = "";
                 str = client.DownloadString(address);
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // The innermost exception names the cause most closely, such as a refused connection.
+                ConnectFailureReason = ex.GetBaseException().Message;
                 // Only a WebException is turned into this sentinel; callers compare against it to
                 // tell a network failure apart from a server error code.
                 str = "ERROR_NO_CONNECT";
